In the cross-server-war button, set_status repeats the same scale and status-text steps in each status branch. Every branch copies the transform's scale and writes it back twice, once per axis, and statuses 0 and 1 each spell out how the status text gets its material and is turned on. The few values that really differ between statuses are hard to pick out, and a fix to one branch is easily missed in another. Each of those steps should exist once, with the branches stating only their own values. Every status must look exactly as it does now, and callers must need no change.

set_status mixes two things: the values that define how each status looks, and the mechanics of applying them. For the scale, each of the three branches reads localScale into a local, changes x, writes it back, then reads it again into a second local, changes y and writes that back. That is six lines to express two numbers, and it leaves locals running from localScale to localScale6 that carry no meaning of their own.

The status text has a smaller version of the same problem. Statuses 0 and 1 both assign a material from CrossServerWar_Data_Js.Color_Material to the renderer of state_txt_t and then enable that renderer. Only the index differs, 8 for status 0 and 5 for status 1. The two lines belong together, because a new material on a renderer that stays disabled would show nothing, so I want them to live in one place rather than rely on each branch repeating the pair.

I pull these out into two private methods. set_button_scale takes x and y, copies localScale once, sets both components and writes it back once. show_state_txt takes the material index, assigns that material and enables the renderer. The remark about localScale being a struct moves into set_button_scale, since that becomes the only place where the copy and write-back happen. Each branch then opens with one line giving its scale, and the two branches that show text end with one line giving their index.

I consider folding statuses 0 and 1 into a single branch, because they share a scale and most of the sprite rectangle, with SpriteY at 980 against 938. That would need a second test or conditional expressions inside the shared branch to choose SpriteY and the material, and a reader could no longer see one status as one block. I also leave the sprite assignments as they are. They are already plain named values, and a helper taking four bare integers would lose the names at the call without removing any real logic.

The scale result is the same for any starting value. Take status 0 on a button whose localScale is (1, 1, 1). The present lines first write (0.5607511, 1, 1), read that back, and then write (0.5607511, 0.2713604, 1). The new lines write (0.5607511, 0.2713604, 1) straight away. If the same button then goes to status 2, the present lines pass through (0.40625, 0.2713604, 1) before reaching (0.40625, 0.5390625, 1), while the new ones go there directly. In both versions z is whatever the transform already held, because the helper starts from the current scale and does not build a fresh vector.

The only difference in mechanics is that the transform is written once per call instead of twice. The half-updated scale exists only between the two writes inside set_status, so no other script should depend on it. The order within a branch stays as it is: scale first, then the sprite rectangle, then the text, with set_mesh_uv still called at the end of the method. A Color_Material array too short for the index still fails at the same point in the sequence, after the scale and rectangle are applied.

Nothing outside has to change. CrossServerWar_Init calls set_status with a flag cast to float, and the name, parameter and return type of that method stay as they are. The helpers are private and non-virtual because they are details of set_status, not something a subclass or another script is meant to use, and their names are specific enough that a clash with a message sent by name is unlikely.

A test should call set_status with 0, 1 and 2 in turn on one object with an unusual z scale, and check x, y and z after each call. It should also start with the text renderer disabled and confirm that status 0 enables it with the material at index 8 and status 1 with the one at index 5. Going from status 2 back to 0 is worth including, since both axes have to change again on that step.

@@ -90,43 +90,25 @@
 		The_2D_Tile_Sprite_MeshUV the_2D_Tile_Sprite_MeshUV = (The_2D_Tile_Sprite_MeshUV)((Component)this).GetComponent("The_2D_Tile_Sprite_MeshUV");
 		if (status == 0f)
 		{
-			// localScale is a Vector3 struct, so it is copied, changed and written back.
-			Vector3 localScale = ((Component)this).transform.localScale;
-			localScale.x = 0.5607511f;
-			((Component)this).transform.localScale = localScale;
-			Vector3 localScale2 = ((Component)this).transform.localScale;
-			localScale2.y = 0.2713604f;
-			((Component)this).transform.localScale = localScale2;
+			set_button_scale(0.5607511f, 0.2713604f);
 			the_2D_Tile_Sprite_MeshUV.SpriteX = 531;
 			the_2D_Tile_Sprite_MeshUV.SpriteY = 980;
 			the_2D_Tile_Sprite_MeshUV.SpriteWidth = 98;
 			the_2D_Tile_Sprite_MeshUV.SpriteHeight = 40;
-			((Component)state_txt_t).renderer.material = CrossServerWar_Data_Js.Color_Material[8];
-			((Component)state_txt_t).renderer.enabled = true;
+			show_state_txt(8);
 		}
 		else if (status == 1f)
 		{
-			Vector3 localScale3 = ((Component)this).transform.localScale;
-			localScale3.x = 0.5607511f;
-			((Component)this).transform.localScale = localScale3;
-			Vector3 localScale4 = ((Component)this).transform.localScale;
-			localScale4.y = 0.2713604f;
-			((Component)this).transform.localScale = localScale4;
+			set_button_scale(0.5607511f, 0.2713604f);
 			the_2D_Tile_Sprite_MeshUV.SpriteX = 531;
 			the_2D_Tile_Sprite_MeshUV.SpriteY = 938;
 			the_2D_Tile_Sprite_MeshUV.SpriteWidth = 98;
 			the_2D_Tile_Sprite_MeshUV.SpriteHeight = 40;
-			((Component)state_txt_t).renderer.material = CrossServerWar_Data_Js.Color_Material[5];
-			((Component)state_txt_t).renderer.enabled = true;
+			show_state_txt(5);
 		}
 		else if (status == 2f)
 		{
-			Vector3 localScale5 = ((Component)this).transform.localScale;
-			localScale5.x = 0.40625f;
-			((Component)this).transform.localScale = localScale5;
-			Vector3 localScale6 = ((Component)this).transform.localScale;
-			localScale6.y = 0.5390625f;
-			((Component)this).transform.localScale = localScale6;
+			set_button_scale(0.40625f, 0.5390625f);
 			the_2D_Tile_Sprite_MeshUV.SpriteX = 479;
 			the_2D_Tile_Sprite_MeshUV.SpriteY = 955;
 			the_2D_Tile_Sprite_MeshUV.SpriteWidth = 52;
@@ -135,6 +117,24 @@
 		}
 		// Called after the sprite rectangle is set so that the mesh UVs match the new region.
 		the_2D_Tile_Sprite_MeshUV.set_mesh_uv();
+	}
+
+	private void set_button_scale(float x, float y)
+	{
+		// localScale is a Vector3 struct, so it is copied, changed and written back. z is kept.
+		Vector3 localScale = ((Component)this).transform.localScale;
+		localScale.x = x;
+		localScale.y = y;
+		((Component)this).transform.localScale = localScale;
+	}
+
+	/// <summary>
+	/// Turns the status text on, drawn with the given entry of the shared Color_Material.
+	/// </summary>
+	private void show_state_txt(int material_index)
+	{
+		((Component)state_txt_t).renderer.material = CrossServerWar_Data_Js.Color_Material[material_index];
+		((Component)state_txt_t).renderer.enabled = true;
 	}
 
 	public virtual void on_press()
